A service call's visit timestamps and call duration are accepted in any shape today. A request can say the visit closed before the technician checked in, or was accepted before it was assigned. It can also report a negative number of call minutes. All of these pass model validation and reach the service layer. The timeline and duration figures then show nonsense.

Validation should reject timestamps that run against the workflow order (assigned, accepted, check-in, close) and negative call minutes. Each failure should carry a clear message tied to the offending field. Timestamps that are left empty should still be allowed.

The DTO holds four visit timestamps: AssignedDateTime, AcceptedDateTime, CheckInDateTime and CloseDateTime. All four are nullable, and the summary above them says plainly that they carry no validation attribute. TotalCallMinutes sits right after them. Its own summary says it has no range check, so a negative number is not rejected. The class is a plain type with data annotations only, so nothing looks at how fields relate to each other.

The service layer copies CheckInDateTime straight onto the entity. It takes CloseDateTime from the DTO when the call is closed, falling back to the stored value or the current time. Nothing between the request and the entity checks that these instants are in a sensible order, so a bad order gets saved.

A single property attribute cannot express "close is not earlier than check-in", because it sees only its own value. The file already imports System.ComponentModel.DataAnnotations, and that namespace offers IValidatableObject for exactly this case. Implementing it keeps the rule next to the fields it governs, and it works wherever DataAnnotations validation runs. I could put the check in the service instead, but then a Validator.TryValidateObject call or MVC model validation would still approve the DTO. The error would also surface in a different shape from the existing Range and MaxLength messages. For TotalCallMinutes, a plain Range(0, int.MaxValue) attribute is enough, in the same style as the id checks. Its summary has to be rewritten, since the current wording becomes false.

For the ordering rule I build a small array of steps: member name, label and value, in workflow order. Then I walk it and skip empty values. Each present timestamp is compared with the most recent earlier step that has a value, not only with its direct neighbour. That matters because a call can be checked in without an accepted time ever having been recorded, and check-in must still not precede assignment. After each comparison I move the "previous" marker to the current value, even when the comparison failed. That way one bad timestamp produces one error, not a cascade. Take assigned 10:00, accepted 08:00 and check-in 09:00. Accepted is flagged against assigned, and check-in is compared with 08:00 and passes. Equal timestamps are allowed, because the check is strictly "earlier than".

Each ValidationResult names the offending member through nameof, so model state attaches the message to the right field. Assigned comes first, so its label never appears as the subject of a message. The labels read naturally in the message: "Close time cannot be earlier than Check-in time."

Here is a concrete case. Take CheckInDateTime 2024-05-10 09:30 and CloseDateTime 2024-05-10 09:00, with the others empty. Today this passes validation, and the close instant can be saved. With the new lines, Validate yields "Close time cannot be earlier than Check-in time." on CloseDateTime. A TotalCallMinutes of -15 passes today. Now it fails with "Total call minutes cannot be negative." A request with no timestamps at all produces no results, because every step is skipped. The existing test helper that posts a new ServiceDto with no visit times therefore behaves as before.

There are some edge cases. DateTime comparison ignores Kind, so mixing a UTC value and a local value compares raw ticks. Clients probably send all of these in one convention, and I leave conversion alone. MVC probably runs IValidatableObject.Validate only once the property attributes have passed. A request missing the customer will therefore show that error first and report ordering problems on the next attempt. If the status is not closed, the service discards a CloseDateTime sent by the client, but an out-of-order close value is still rejected up front. I think that is acceptable, because such a value is wrong regardless.

Tests should pin down several cases. The fully ordered set should pass. Close before check-in should yield exactly one result with member CloseDateTime. Accepted before assigned with a later check-in should yield only the accepted error. A gap case, assigned after check-in with accepted empty, should flag CheckInDateTime. Equal timestamps should pass, negative TotalCallMinutes should fail, and zero should pass.

@@ -8,7 +8,7 @@
 
 namespace Application.DTOs;
 
-public class ServiceDto
+public class ServiceDto : IValidatableObject
 {
     public int Id { get; set; }
     /// <summary>
@@ -85,15 +85,17 @@
     [MaxLength(2000)]
     public string? RepairReplacementUtilized { get; set; }
     /// <summary>
-    /// Each timestamp is nullable and carries no validation attribute.
+    /// Each timestamp is nullable and carries no validation attribute; Validate checks that the
+    /// ones present follow workflow order (assigned, accepted, check-in, close).
     /// </summary>
     public DateTime? AssignedDateTime { get; set; }
     public DateTime? AcceptedDateTime { get; set; }
     public DateTime? CheckInDateTime { get; set; }
     public DateTime? CloseDateTime { get; set; }
     /// <summary>
-    /// Nullable, with no range check, so a negative number is not rejected by validation.
+    /// Nullable; when present it must not be negative.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Total call minutes cannot be negative.")]
     public int? TotalCallMinutes { get; set; }
 
     /// <summary>
@@ -106,4 +108,38 @@
     public DateTime CreatedDate { get; set; }
     public string? ModifiedBy { get; set; }
     public DateTime? ModifiedDate { get; set; }
+
+    /// <summary>
+    /// Checks that the visit timestamps that are present run in workflow order: assigned,
+    /// accepted, check-in, close. Missing timestamps are skipped, so each present one is compared
+    /// with the latest earlier step that has a value. Equal timestamps are allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var steps = new (string Name, string Label, DateTime? Value)[]
+        {
+            (nameof(AssignedDateTime), "Assigned time", AssignedDateTime),
+            (nameof(AcceptedDateTime), "Accepted time", AcceptedDateTime),
+            (nameof(CheckInDateTime), "Check-in time", CheckInDateTime),
+            (nameof(CloseDateTime), "Close time", CloseDateTime)
+        };
+
+        string? previousLabel = null;
+        DateTime? previousValue = null;
+        foreach (var (name, label, value) in steps)
+        {
+            if (value is not { } current)
+                continue;
+
+            if (previousValue is { } earlier && current < earlier)
+            {
+                yield return new ValidationResult(
+                    $"{label} cannot be earlier than {previousLabel}.",
+                    new[] { name });
+            }
+
+            previousLabel = label;
+            previousValue = current;
+        }
+    }
 }
